A table configuration carries its category twice, once as text and once as a numeric id, and nothing ties the two together. A caller can fill the name, forget the id, and hand over a configuration that looks complete but points at no category. Callers should be able to set both values in one step, with a missing name or an unassigned id refused and the previous values left alone. They should also be able to ask whether a configuration has only one of the two filled. Existing code that sets each value separately must keep working unchanged.

The category of a table lives in two properties, Categoria as text and BuiltInCategoryId as an int. The comment on the id admits the weakness openly: nothing keeps the two in agreement, so whoever fills one must set the other. Both have plain setters and harmless-looking defaults, an empty string and 0, so forgetting one raises nothing at the point of the mistake. The header comment says the class has no behaviour of its own, which is exactly why there is nowhere to ask for the pair as a unit.

The cost falls on whoever reads the object later. ScheduleBuilderService turns config.BuiltInCategoryId into an ElementId by casting it to long, and it takes the number as it comes. A configuration with a good name and a forgotten id therefore reaches that conversion as 0, and any failure probably surfaces inside Revit, far from the code that left the id out. I want the mistake to be caught where the values are assigned, or at least to be cheap to detect before the table is built.

I add two members. AsignarCategoria takes the name and the id, refuses a blank name or an id of 0 with an ArgumentException, and then stores both. CategoriaDesparejada answers whether exactly one of the two is filled. The second is needed because the setters remain in use: ElementMapper returns a new ScheduleConfig, and code like that can go on setting properties one at a time and check the result afterwards if it wants to.

The other obvious route is to put the rule inside the setters, and I reject it. An object initializer assigns properties one after another, so the pair is always half filled for a moment, and a strict setter would reject perfectly good code. Making the setters private would break callers outright. Deriving the id from the name is no better, since this class has no table of categories and the name may well be a localised text. I also make the check a method and not a read-only property: if a configuration is ever serialised, an extra public property could appear in the saved data, while a method does not.

Take a configuration given the name "Muros" and no id. Today Categoria holds "Muros", BuiltInCategoryId holds 0, and nothing distinguishes that from a finished object. With the new members, CategoriaDesparejada returns true for it, because the name is not blank while the id is 0, and AsignarCategoria("Muros", 0) throws. AsignarCategoria("Muros", -2000011) stores both values, and CategoriaDesparejada then returns false.

Some edges deserve care. A fresh configuration has neither value, and I do not count that as mismatched: it is empty, not half filled, so the answer is false. Only 0 is treated as unassigned; negative ids must pass, because Revit's built-in categories are negative numbers, and I leave -1 alone too, since deciding what it means belongs to the code that talks to Revit. Both arguments are checked before either property is written, so a refused call leaves the earlier pair intact. The name is stored as given, without trimming. What this cannot detect is a name and an id that are both present but belong to different categories, and the comment should not promise otherwise.

The header sentence about having no behaviour becomes false, and so does the remark that nothing here helps with the pair, so both comments change along with the code. ArgumentException also needs the System namespace imported. A test should pin down the four combinations of filled and unfilled for CategoriaDesparejada, a successful assignment with a negative id, and both refusals, each checking that a previously assigned pair survives. It is also worth asserting that setting only one property directly still raises nothing, since that is the compatibility callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds every setting needed to build one quantity table: its name and category, discipline, field
  * list, whether totals are shown and a name prefix. It also carries project and reviewer metadata
- * for the title block and a few options the dialog fills in. It has no behaviour of its own. Every
+ * for the title block and a few options the dialog fills in. Its only behaviour is to set the
+ * category name and id together and to tell when just one of them is filled. Every
  * string starts empty and the field list starts as a new empty list, so readers never meet null
  * unless a caller assigns it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelmeBex.Models.Cuantificacion
@@ -19,8 +21,9 @@
         public string Categoria { get; set; } = string.Empty;
         public DisciplinaType Disciplina { get; set; }
         /// <summary>
-        /// Numeric category id kept beside the text Categoria; nothing here keeps the two in
-        /// agreement, so whoever fills one must set the other.
+        /// Numeric category id kept beside the text Categoria; 0 means not assigned yet. The two
+        /// setters stay independent, so whoever uses them must fill both. AsignarCategoria fills
+        /// them together, and CategoriaDesparejada tells when only one is filled.
         /// </summary>
         public int BuiltInCategoryId { get; set; }
         public List<CampoConfig> Campos { get; set; } = new List<CampoConfig>();
@@ -60,5 +63,35 @@
 
         // Resumen por vista: una fila con los totales por categoría de la vista, según la disciplina.
         public bool Resumen { get; set; } = false;
+
+        // --- CATEGORÍA: NOMBRE E ID JUNTOS ---
+        /// <summary>
+        /// Sets the category name and its numeric id in one step. A blank name or an id of 0 is
+        /// refused before anything is written, so the previous pair survives a failed call.
+        /// It does not check that the name and the id belong to the same category.
+        /// </summary>
+        public void AsignarCategoria(string categoria, int builtInCategoryId)
+        {
+            if (string.IsNullOrWhiteSpace(categoria))
+            {
+                throw new ArgumentException("Falta el nombre de la categoría.", nameof(categoria));
+            }
+            if (builtInCategoryId == 0)
+            {
+                throw new ArgumentException("Falta el id de la categoría.", nameof(builtInCategoryId));
+            }
+
+            Categoria = categoria;
+            BuiltInCategoryId = builtInCategoryId;
+        }
+
+        /// <summary>
+        /// True when only one of Categoria and BuiltInCategoryId is filled. A config with neither
+        /// is still empty, not mismatched, and gives false.
+        /// </summary>
+        public bool CategoriaDesparejada()
+        {
+            return string.IsNullOrWhiteSpace(Categoria) != (BuiltInCategoryId == 0);
+        }
     }
 }
